A DualBrush that is given only a control brush has nothing for the indicator state: Indicator is null, so a read-only element ends up without a background. Anyone who wants one brush for both states has to supply it twice, and keep the two in step whenever the control brush changes.

Let a DualBrush opt in to using its control brush wherever no indicator brush has been set, both at construction and afterwards. An indicator brush that is set must still win. Without the opt-in, everything behaves as today. Values that differ only in this choice must not compare equal.

DualBrush stores two brushes and returns each exactly as it was set. The Indicator getter is a plain return of _indicator, so a value that only received a control brush answers null for the indicator state. That null is a legitimate value, but nothing lets the author of a brush pair say that the control brush is meant for both states.

This matters because ReadOnlyBackgroundHelper reads brushes.Indicator as the result for the matching value true and brushes.Control for false. A null indicator brush therefore travels straight into the read-only look. In WPF a null background paints nothing, and the empty area also stops taking part in hit testing, so a forgotten second brush does more than change a colour.

Falling back to the control brush for every value would be the shortest change, but it would alter results that callers get today. Someone who builds a pair from a white control brush and a null indicator brush receives null from Indicator, and may rely on a read-only element having no background. The fallback therefore has to be a choice stored in the struct, and it has to be off by default. A bool field suits that well, because default(DualBrush), which the attached Brushes property uses as its default value, then has it off without further work.

Another option is to copy the control brush into _indicator at construction. That breaks down because the struct is mutable: once Control is assigned a different brush, the copied indicator brush is stale. It also depends on the order of assignments when the value is filled through its properties, which is probably how markup does it. Resolving the fallback in the Indicator getter avoids both problems, since the getter always looks at the current _control. The setter keeps storing exactly what it is given, and a non-null _indicator is returned before the fallback is considered.

I expose the choice as a settable property named FallBackToControl and as a third constructor argument. The constructor with two arguments stays, and passes false to the new one, so existing calls compile and produce the same value as before. A separate overload with three parameters is safer than an optional parameter on the existing constructor, because assemblies already compiled against the signature with two parameters keep working.

Take a white brush as control and null as indicator. Under the present lines Indicator returns null, and it still does when the pair is built with two arguments. With true as the third argument, Indicator returns the white brush. If Control is then set to a black brush, Indicator returns the black one; if Indicator is set to a gray brush, gray is returned whatever Control holds. Setting Indicator back to null brings the fallback into effect again. When both brushes are null, the result is null with or without the fallback.

Equality needs a decision. Equals currently compares the Control and Indicator properties, and if I left it alone it would compare the resolved indicator brush. A pair of white and null with the fallback on would then equal a pair of white and white with it off, although the two part ways as soon as Control is assigned a new brush. I prefer equal values to stay equal under the same assignments, so Equals should compare the stored _indicator and the new field. For values with the fallback off, the getter returns _indicator itself, so comparisons among them give the same answer as today.

The cost of that choice is that switching the fallback on can make two values unequal even though both currently resolve to the same brushes. For the attached property this probably means one extra change notification that assigns the same backgrounds again, which is harmless. The opposite mistake, in which a changed setting is treated as no change at all, would be harder to track down.

GetHashCode has to agree with Equals, so it should also hash the stored _indicator. I want hashes to stay as they are when the fallback is off, because the comment there gives worked examples: brush hashes 1 and 2 give 35, and two null brushes give 0. Complementing the final value only when the fallback is on keeps those examples right. Two null brushes then hash to -1 with the fallback on, and a control brush with hash 1 and a null indicator brush gives 33 with it off and -34 with it on. Equal values always share the field, so they take the same branch.

Tests should pin down that Indicator is null for a lone control brush by default and is the control brush with the fallback on. They should also check that a brush set explicitly wins, and that a later assignment to Control shows through Indicator. For equality, the pair of white and null with the fallback on should differ from the same pair with it off and from the pair of white and white, while two pairs built with identical arguments should be equal and share a hash code. A last case should confirm that default(DualBrush) has FallBackToControl false.

@@ -7,6 +7,11 @@
    /// <summary>
    /// Defines two <see cref="Brush"/>.
    /// </summary>
+   /// <remarks>
+   /// By default the two brushes are independent, and a brush that is not set is null. Set
+   /// <see cref="FallBackToControl"/> to use the control brush for both states until an
+   /// indicator brush is set.
+   /// </remarks>
    public struct DualBrush : IEquatable<DualBrush>
    {
       /// <summary>
@@ -16,11 +21,27 @@
       private Brush _control;
       private Brush _indicator;
 
+      // False in default(DualBrush), so the fallback is always an explicit choice.
+      private bool _fallBackToControl;
+
       /// <summary>
       /// Initializes a DualBrush with control and indicator Brush.
       /// </summary>
       public DualBrush(Brush control, Brush indicator)
+         : this(control, indicator, false)
       {
+      }
+
+      /// <summary>
+      /// Initializes a DualBrush with control and indicator Brush, and chooses whether the control
+      /// brush stands in for a missing indicator brush.
+      /// </summary>
+      /// <param name="control">The control brush.</param>
+      /// <param name="indicator">The indicator brush, or null if there is none.</param>
+      /// <param name="fallBackToControl">true to use the control brush while the indicator brush is null; otherwise, false.</param>
+      public DualBrush(Brush control, Brush indicator, bool fallBackToControl)
+      {
+          _fallBackToControl = fallBackToControl;
           _control = control;
           _indicator = indicator;
       }
@@ -33,10 +54,24 @@
       }
 
       /// <summary>Gets or sets the indicator brush.</summary>
+      /// <remarks>
+      /// While no indicator brush is set, this returns the current control brush if
+      /// <see cref="FallBackToControl"/> is true, and null otherwise.
+      /// </remarks>
       public Brush Indicator
       {
-         get { return _indicator; }
+         get { return _indicator ?? (_fallBackToControl ? _control : null); }
          set { _indicator = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets whether <see cref="Indicator"/> returns the control brush while no indicator
+      /// brush is set. The default is false.
+      /// </summary>
+      public bool FallBackToControl
+      {
+         get { return _fallBackToControl; }
+         set { _fallBackToControl = value; }
       }
 
       /// <summary>Determines whether the specified object is equal to the current object.</summary>
@@ -46,7 +81,10 @@
       {
           // Each brush is compared by its own Equals, and two null brushes are equal.
           return EqualityComparer<Brush>.Default.Equals(Control, other.Control)
-             && EqualityComparer<Brush>.Default.Equals(Indicator, other.Indicator);
+             // The stored indicator brush is compared, not the one resolved by the fallback, so
+             // equal values stay equal when the same control brush is assigned to both.
+             && EqualityComparer<Brush>.Default.Equals(_indicator, other._indicator)
+             && _fallBackToControl == other._fallBackToControl;
       }
 
       /// <summary>Determines whether the specified object is equal to the current object.</summary>
@@ -86,8 +124,9 @@
           var hash = EqualityComparer<Brush>.Default.GetHashCode(Control);
           // Parsed as ((hash << 5) + hash) ^ h2, that is hash * 33 ^ h2, with unchecked
           // wraparound. Example: hashes 1 and 2 give 33 ^ 2 = 35; two null brushes hash to 0.
-          hash = (hash << 5) + hash ^ EqualityComparer<Brush>.Default.GetHashCode(Indicator);
-          return hash;
+          hash = (hash << 5) + hash ^ EqualityComparer<Brush>.Default.GetHashCode(_indicator);
+          // The complement separates values with the fallback on from those with it off.
+          return _fallBackToControl ? ~hash : hash;
       }
    }
 }
